On the audit search form nothing says which filters produced the rows in the grid. Once someone changes a dropdown, a text box or a date without searching again, the filter controls and the results disagree, and audit rows are easily read as answering a question that was never asked.

Show a line of text with the results that states the filters used by the last completed search, or that none were set. Before the first search it should say that no search has been run. Editing a filter, or a search that fails, must not alter it. What is searched for and what the grid shows stay as they are.

`Search` reads the filter controls inline while it builds the argument list for `Data.Search`, then binds `ListGrid` to `Data`. Once the call returns, the values it used are gone. The only trace of them is whatever the controls still happen to hold, and the user is free to change those at any moment without clicking Search.

That is the root of the problem. The grid describes the past and the controls describe the next search, but the form presents them as if they belonged together. For an ordinary list that is a small nuisance. For audit records it matters more, because a person looking for who changed a contract may draw a conclusion from rows that were filtered by a different user or period.

So I want the form to keep a statement of the criteria that went into the last search and show it as text. The statement has to come from the same values that are passed to `Data.Search`, not from a second reading of the controls later on. I therefore take each value into a local first: the class name, the two optional IDs, the three texts and the two optional dates. The search and the description then draw on one set of values and cannot drift apart.

One alternative is to rerun the search whenever a filter changes, so that grid and controls always agree. That turns every keystroke in a text box into a search and changes how the form behaves for people who set several filters before clicking. Another is to grey out the grid or clear it as soon as a filter is touched. Both need change notifications from `ComboControl`, `TextControl` and `DateControl`, and whether those wrappers raise them reliably would have to be checked first. A plain line of text written by `Search` needs none of that, and it also tells the user something the other two do not, namely what the old criteria were.

The conversion rules stay exactly as they are. A dropdown with no selected item still gives null, a date control without a date still gives null, and the three text boxes are still passed as typed, even when empty. The arguments go to `Data.Search` in the same order as today. The settings form opens this form, and a database test constructs it and calls `Search()` with no arguments, so that method keeps its public, parameterless, void signature.

Take a search with class "Contract", field name "Status", a from date of 1 March 2024 and everything else empty. Today the call receives "Contract", null, null, "Status", two empty strings, that date and null, the grid is bound, and nothing on the form records the combination. With the new lines the call receives the same eight values, and the form also reads: Showing results for class "Contract", field name "Status", dated from 01 March 2024. If the user then changes the class to "Bank" without searching, that sentence still says "Contract", which is the truth about the rows.

When nothing is set, listing criteria would leave a sentence with a hole in it, so that case gets its own wording: Showing results with no filters set. Before any search the label carries a third text, saying that no search has been run yet. An empty grid on a freshly opened form is then not mistaken for a search that found nothing.

For the item and the user, the search works with an ID, but a user thinks in names, so I show the text of the dropdown. The form already reads `ClassCombo.Text` as the class, and the other two dropdowns are the same control type, so reading `Text` on them is safe. The ID decides whether the criterion appears at all. Text left in a dropdown without a selected item is not used by the search, so it must not appear in the sentence either.

The reverse case needs care too. An entry can be selected while its text is blank, for example when the record has no name. Leaving it out would claim a wider search than the one that ran. If the selected item has ID 12 and no text, the sentence therefore says item "ID 12". Today the same selection sends 12 to the search, and it still does.

Text values appear in quotes. The text boxes are passed exactly as typed, so a single space is a real value handed to the search, and without quotes it would vanish into the sentence. I only treat null or empty text as not set, and deliberately do not trim, since trimming in the description alone would hide a difference that the search may well see. Dates use a day, full month name and year, which avoids confusion between day and month order.

The moment of writing matters as well. The sentence is composed before `Data.Search` runs but is only put on the label after the grid has been bound. If the search throws, the exception travels to the caller as it does now and the label keeps its former text, so it never announces criteria for a search that did not complete.

The display itself is a standard Windows Forms label of fixed size, 932 by 25 pixels, in the strip between the filter area and the grid. With all eight filters filled the sentence may not fit, so I turn on `AutoEllipsis`, which shortens the text visibly and offers the whole of it in a tooltip. I also turn off `UseMnemonic`, because otherwise an ampersand in a name or a typed value is swallowed and the next letter underlined, and the sentence would misquote the filter. The exact position against its neighbours still deserves a look on screen at the minimum window size.

I keep the wording in a static method that receives plain values and returns a string. It touches no control, which makes it obvious that it depends only on what the search was given. Two small helpers go with it, one that appends a quoted criterion when there is text and one that resolves the name for a selected ID. The remark at the top of the source that outlines the form gains a sentence about the new line, so that it stays a complete outline.

A test should construct the form, check the initial text, call `Search()` and check that the label has moved on to one of the result sentences. The label has a name, so a test can find it through the form's `Controls` collection. It is also worth pinning down that altering a filter after a search leaves the sentence alone, that a selected entry with blank text appears by its ID, and that an ampersand survives. The existing database test should need no change, as the only new thing after `Search()` is the label's text.

@@ -2,6 +2,7 @@
  * A Windows form for searching audit records. The constructor builds the controls, then fills the
  * item, user and class dropdowns from the AuditList held in Data. Clicking Search reads the eight
  * filter controls, passes their values to that same AuditList's Search, and binds the grid to it.
+ * A line above the grid then states which filters the last completed search used.
  * Data is the one object shared by loading, searching and display.
  */
 using System;
@@ -28,6 +29,7 @@
         private TextControl ToText;
         private System.ComponentModel.IContainer components;
         private GridControl ListGrid;
+        private System.Windows.Forms.Label FilterSummaryLabel;
 
         private AuditList Data = new AuditList();
 
@@ -69,18 +71,76 @@
             var userFilter = UserCombo.SelectedItem;
             // An empty dropdown or a date control without a date is sent as null, meaning no
             // filter. The three text boxes are passed exactly as typed, even when empty.
-            this.Data.Search(ClassCombo.Text,
-                itemFilter == null ? null : (int?)itemFilter.Value,
-                userFilter == null ? null : (int?)userFilter.Value,
-                FieldNameText.Text,
-                FromText.Text,
-                ToText.Text,
-                FromDate.HasDate ? FromDate.Value : (DateTime?)null,
-                ToDate.HasDate ? ToDate.Value : (DateTime?)null);
+            string className = ClassCombo.Text;
+            int? itemID = itemFilter == null ? null : (int?)itemFilter.Value;
+            int? userID = userFilter == null ? null : (int?)userFilter.Value;
+            string fieldName = FieldNameText.Text;
+            string fromText = FromText.Text;
+            string toText = ToText.Text;
+            DateTime? fromDate = FromDate.HasDate ? FromDate.Value : (DateTime?)null;
+            DateTime? toDate = ToDate.HasDate ? ToDate.Value : (DateTime?)null;
+
+            string summary = DescribeFilters(className,
+                DescribeSelection(itemID, ItemCombo.Text),
+                DescribeSelection(userID, UserCombo.Text),
+                fieldName, fromText, toText, fromDate, toDate);
+
+            this.Data.Search(className, itemID, userID, fieldName, fromText, toText, fromDate, toDate);
 
             // The grid gets the same AuditList object on every search, so it shows whatever state
             // Data.Search left behind.
             this.ListGrid.DataSource = Data;
+
+            // Set last, so a search that throws leaves the previous description in place.
+            this.FilterSummaryLabel.Text = summary;
+        }
+
+        // Puts the values given to a search into one sentence, in the order Search passes them.
+        private static string DescribeFilters(string className, string item, string user,
+            string fieldName, string fromText, string toText, DateTime? fromDate, DateTime? toDate)
+        {
+            const string dateFormat = "dd MMMM yyyy";
+
+            var criteria = new List<string>();
+            AddTextCriterion(criteria, "class", className);
+            AddTextCriterion(criteria, "item", item);
+            AddTextCriterion(criteria, "user", user);
+            AddTextCriterion(criteria, "field name", fieldName);
+            AddTextCriterion(criteria, "from", fromText);
+            AddTextCriterion(criteria, "to", toText);
+            if (fromDate.HasValue)
+            {
+                criteria.Add("dated from " + fromDate.Value.ToString(dateFormat));
+            }
+            if (toDate.HasValue)
+            {
+                criteria.Add("dated to " + toDate.Value.ToString(dateFormat));
+            }
+
+            if (criteria.Count == 0)
+            {
+                return "Showing results with no filters set.";
+            }
+            return "Showing results for " + string.Join(", ", criteria) + ".";
+        }
+
+        private static void AddTextCriterion(List<string> criteria, string label, string value)
+        {
+            // Quoted and not trimmed, because the search receives the value exactly like this.
+            if (!string.IsNullOrEmpty(value))
+            {
+                criteria.Add(label + " \"" + value + "\"");
+            }
+        }
+
+        private static string DescribeSelection(int? id, string text)
+        {
+            // The ID is what filters; text in a dropdown without a selected entry has no effect.
+            if (!id.HasValue)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(text) ? "ID " + id.Value : text;
         }
 
         private void SearchButton_Click(object sender, EventArgs e)
@@ -113,6 +173,7 @@
             this.ClassCombo = new Cello.StandardControls.ComboControl();
             this.UserCombo = new Cello.StandardControls.ComboControl();
             this.ListGrid = new Cello.StandardControls.GridControl();
+            this.FilterSummaryLabel = new System.Windows.Forms.Label();
             this.DateGroupBox.SuspendLayout();
             this.FilterGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -285,6 +346,17 @@
             this.ListGrid.TabIndex = 22;
             this.ListGrid.TabStop = false;
             // 
+            // FilterSummaryLabel
+            // 
+            this.FilterSummaryLabel.AutoEllipsis = true;
+            this.FilterSummaryLabel.Location = new System.Drawing.Point(12, 134);
+            this.FilterSummaryLabel.Name = "FilterSummaryLabel";
+            this.FilterSummaryLabel.Size = new System.Drawing.Size(932, 25);
+            this.FilterSummaryLabel.TabIndex = 3;
+            this.FilterSummaryLabel.Text = "No search has been run yet.";
+            this.FilterSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.FilterSummaryLabel.UseMnemonic = false;
+            // 
             // AuditListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -294,6 +366,7 @@
             this.Controls.Add(this.FilterGroupBox);
             this.Controls.Add(this.DateGroupBox);
             this.Controls.Add(this.SearchButton);
+            this.Controls.Add(this.FilterSummaryLabel);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(1053, 519);
             this.Name = "AuditListForm";
